In per-cell fan mode with interpolation, a cell disappears completely as soon as one of its four corner values maps to a transparent color. This happens even to a triangular cell whose transparent corner is never drawn. Colored areas therefore end in coarse steps one cell high. Callers should be able to choose a finer edge, where a quad with a single transparent corner keeps its other three and a triangular cell is judged only by the corners it draws. Today's behavior must stay the default. The choice must be switchable on an existing source, with GeometryVersion rising when the drawn shapes change.

The decision I care about sits in IsTransparentCell. It walks corners 0 to 3, maps each value through the color map, and returns true at the first one that comes out transparent. The refresh pass then leaves the cell's code at zero, which the flags use for a cell that is not emitted. So there are only two outcomes today: the cell is drawn with the ring its own code asks for, or it is gone.

That rule is safe, because no drawn vertex ever carries a transparent color, but it is coarse. Along the edge of a colored region, each cell that touches the transparent side with a single corner is lost whole, although three of its corners have perfectly good colors. There is a second, less obvious effect. The loop always tests four corners, while a triangular cell draws only three. If the corner it leaves out is the transparent one, the cell vanishes because of a value that never reaches the screen.

The file already has what a finer rule needs. Rings contains the quad and four triangles, each without one corner, and a flag is one plus an index into Rings. Nothing in that encoding says the ring must be the one from the cell's code. If the refresh pass stores a different ring for a trimmed cell, the flag itself describes the new shape, and no new kind of geometry is needed.

The order of the table helps too. After the quad, the triangles are listed by the corner they leave out: RingNW omits corner 1, RingNE omits corner 2 and RingSE omits corner 3, at indices 2, 3 and 4. The triangle without corner c is therefore at c + 1. I state that order next to the table and give the offset a name, because until now only the fixed indices in RingId depended on it and a harmless looking reorder would silently cut the wrong corner.

The choice goes into PickRing, which takes the cell, the ring from its code and the map, and returns a ring index or NoRing. With no map it returns the ring unchanged, as the null check in the refresh pass does now. In the default setting it asks IsTransparentCell exactly as before. Only in the new setting does it walk the corners of the ring itself, remember the first transparent one, and give up when a second appears or when the ring was a triangle to begin with.

Take a quad with corner values 0.8, 0.5, 0.02 and 0.6, and a map that is transparent below 0.1. Under the present lines the loop reaches corner 2, returns true, and the code stays 0. With HideCell the result is the same. With TrimCorner the walk finds corner 2 hidden and the rest visible, so the ring is 3, the code is 4, and the cell is drawn as RingNE with corners 0, 1 and 3.

Now change corner 1 to 0.03 as well. Today the cell is hidden, and under TrimCorner it still is: corner 1 is remembered, corner 2 is the second transparent one, and PickRing returns NoRing. Two remaining corners cannot form a polygon. By contrast, a triangular cell that already uses RingNE and has 0.02 only at corner 2 is hidden today, but is drawn in the new setting, since corner 2 is not part of its ring.

Cells with NaN data need care. The present code treats them as four NaN corners, so the no-data color alone decides and the corner values are never read. I move that rule into CornerValue and use it from both paths. If the no-data color is transparent, the first two corners of a dry quad are both hidden and it is dropped; a dry triangle is dropped at its first corner. If the no-data color is visible, all corners pass and the cell keeps its ring. A single NaN corner in a wet quad is an ordinary hidden corner when no-data is transparent, and is trimmed.

I considered cutting the cell where the value crosses the transparent limit, which would give a smoother edge still. But the color map is an opaque delegate from a float to a color, so there is no limit to solve for, and new vertices on the cell sides would have no corner index to be sampled from. Dropping a corner keeps every vertex an existing node with an existing value, which fits the way _vertexMap pairs a cell with a vertex.

It has to be optional. I know that EE_Surface creates its source in per-cell fan mode with an interpolation flag and later passes a color map to SetData, so a changed rule would alter that picture without anyone asking. The enum starts with HideCell as zero, which makes the new field default to the present behavior. I test for TrimCorner explicitly, so any other value also falls back to the old rule.

I make it a settable property and leave the constructor alone. A source keeps living while its data is replaced through SetData, so a user interface toggle should not require a new one, and an object initializer still covers setting it at creation. The setter refreshes at once with the remembered cull map and with force, because the refresh is otherwise skipped for an unchanged delegate. Waiting for the next build would be worse: a caller that watches GeometryVersion to decide whether to build would never see it move. Before the first pass there are no flags and no map, so the setter only stores the value.

As with SetData, the setter does not rebuild geometry. SampleScalar goes on answering for the vertices of the last build until BuildGeometry runs again, and I say so on the property. The setting has no effect without interpolation, because no color map takes part in the cull there, nor in shared-node mode. GeometryDependsOnColor keeps its condition, but its comment has to say that the colors may now also affect which corners are drawn, and the header comment needs the same correction about when the version rises.

One limit I accept is the shape of the cell. For a convex quad, any three corners give a triangle inside it. For a strongly distorted concave cell, leaving out the inward corner would cover a little area outside the cell. Model grids are probably convex almost everywhere, and the triangular cells already rely on the same rings, so I do not add a geometric test.

Tests should pin down the default first: a single transparent corner hides the cell, including a triangular cell whose unused corner is the transparent one. With TrimCorner, each of the four corners in turn should yield one block of three vertices that leaves out exactly that corner, and the scalars sampled after the build should be the three remaining values. Two transparent corners, a triangle with a transparent drawn corner, and a dry cell with transparent no-data should all give nothing. Finally, switching the property after a build should raise GeometryVersion when a cell changes shape, and leave it alone when no corner is transparent and the grid is unchanged.

@@ -5,7 +5,9 @@
  * those sizes and records _vertexMap and _vertexBlocks, which SamplePerCellFanScalar reads later.
  * In per-cell fan mode, scalars therefore come back empty until geometry has been built. In
  * shared-node mode, both geometry and sampling go through a Mesh2D built from the grid.
- * GeometryVersion rises whenever the set of emitted cells or their node coordinates change.
+ * TransparentCorners picks whether a transparent corner hides its whole cell or is cut off a quad.
+ * GeometryVersion rises whenever the set of emitted cells, the corners they draw or their node
+ * coordinates change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
         }
 
         /// <summary>
+        /// What per-cell fan mode does with an interpolated cell that has corners mapped to a
+        /// transparent color.
+        /// </summary>
+        public enum TransparentCornerHandling
+        {
+            /// <summary>
+            /// Any transparent corner hides the whole cell, even a corner that a triangular cell
+            /// does not draw.
+            /// </summary>
+            HideCell = 0,
+            /// <summary>
+            /// A quad with a single transparent corner is drawn as the triangle of the other three,
+            /// and a triangular cell is judged only by the corners it draws. Cells left with fewer
+            /// than three visible corners stay hidden.
+            /// </summary>
+            TrimCorner = 1,
+        }
+
+        /// <summary>
         /// Each ring lists indices into a cell's four nodes; the quad uses all corners and each
         /// triangle ring leaves out exactly one corner.
         /// </summary>
@@ -35,6 +56,13 @@
         static readonly int[] RingNE = { 0, 1, 3 };
         static readonly int[] RingSE = { 0, 1, 2 };
         static readonly int[][] Rings = { RingQuad, RingSW, RingNW, RingNE, RingSE };
+        /// <summary>
+        /// Rings holds the quad first and then the triangles in order of the corner they leave out,
+        /// so the triangle without corner c sits at FirstTriangleRing + c.
+        /// </summary>
+        const int FirstTriangleRing = 1;
+        /// <summary>Stands in place of an index into Rings for a cell that draws nothing.</summary>
+        const int NoRing = -1;
 
         readonly Grid _grid;
         float[] _data;
@@ -42,6 +70,7 @@
         readonly bool _interp;
         readonly MeshTriangulation _mode;
         readonly float _hoff;
+        TransparentCornerHandling _transparentCorners;  // HideCell unless set through TransparentCorners
         (int Cell, int Vertex)[] _vertexMap;
         (int Start, int Count)[] _vertexBlocks;
         // --- emittance cache (see RefreshEmittedCells) ---
@@ -84,6 +113,26 @@
             RefreshEmittedCells(CullMap(colorMap), force: true);
         }
 
+        /// <summary>
+        /// How cells with transparent corners are treated; HideCell by default. It matters only in
+        /// per-cell fan mode with interpolation and a color map. Changing it redecides the cells at
+        /// once with the color map used last, so GeometryVersion rises if any cell is drawn
+        /// differently; vertices and SampleScalar follow at the next BuildGeometry.
+        /// </summary>
+        public TransparentCornerHandling TransparentCorners
+        {
+            get => _transparentCorners;
+            set
+            {
+                if (value == _transparentCorners) return;
+                _transparentCorners = value;
+                // Before the first pass there is no color map to decide with, and that pass reads
+                // the new setting anyway.
+                if (_emit != null)
+                    RefreshEmittedCells(_emitCull, force: true);
+            }
+        }
+
         public int GeometryVersion => _geometryVersion;
 
         public MeshData BuildGeometry(ICoordinateTransform2D toWorld)
@@ -100,7 +149,7 @@
 
         /// <summary>
         /// Only in this case does the color map feed into the cull, and so into which cells emit
-        /// vertices.
+        /// vertices and, with TrimCorner, for which of their corners.
         /// </summary>
         public bool GeometryDependsOnColor => _mode == MeshTriangulation.PerCellFan && _interp;
 
@@ -135,15 +184,43 @@
         /// <summary>True when any of the cell's four corner values maps to a transparent color</summary>
         bool IsTransparentCell(int k, Func<float, Color> map)
         {
-            // A cell with NaN data is tested as four NaN corners, so the no-data color alone
-            // decides, and its corner values are never read.
-            bool dry = float.IsNaN(_data[k]);
             for (int i = 0; i < 4; i++)
             {
-                var v = dry ? float.NaN : _values[k][i];
-                if (IsTransparent(map(v))) return true;
+                if (IsTransparent(map(CornerValue(k, i)))) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Value that decides the color of one corner. A cell with NaN data is tested as four NaN
+        /// corners, so the no-data color alone decides, and its corner values are never read.
+        /// </summary>
+        float CornerValue(int k, int corner)
+        {
+            return float.IsNaN(_data[k]) ? float.NaN : _values[k][corner];
+        }
+
+        /// <summary>
+        /// Takes the ring that the cell's code asks for and returns the one to draw once transparent
+        /// corners are taken into account, or NoRing when the cell is hidden. A null map hides
+        /// nothing.
+        /// </summary>
+        int PickRing(int k, int ring, Func<float, Color> map)
+        {
+            if (map == null) return ring;
+            if (_transparentCorners != TransparentCornerHandling.TrimCorner)
+                return IsTransparentCell(k, map) ? NoRing : ring;
+
+            var corners = Rings[ring];
+            int hidden = -1;
+            foreach (int corner in corners)
+            {
+                if (!IsTransparent(map(CornerValue(k, corner)))) continue;
+                // A triangle has no corner to spare, and a quad has only one.
+                if (corners.Length == 3 || hidden >= 0) return NoRing;
+                hidden = corner;
+            }
+            return hidden < 0 ? ring : FirstTriangleRing + hidden;
         }
 
         MeshData BuildPerCellFanGeometry(ICoordinateTransform2D toWorld, Func<float, Color> colorMap)
@@ -225,12 +302,11 @@
                 // interpolating, beyond the corner value array.
                 if (cell != null && cell.IsPlotted && i < _data.Length && (!_interp || (_values != null && i < _values.Length)))
                 {
-                    if (cull == null || !IsTransparentCell(i, cull))
-                    {
-                        int ring = RingId(cell.Code);
-                        if (Rings[ring].Length >= 3)
-                            code = (byte)(ring + 1);
-                    }
+                    // A trimmed quad gets a triangle ring here, so its flag differs from that of
+                    // the full quad and the change of shape shows when flags are compared.
+                    int ring = PickRing(i, RingId(cell.Code), cull);
+                    if (ring != NoRing && Rings[ring].Length >= 3)
+                        code = (byte)(ring + 1);
                 }
                 flags[i] = code;
                 if (code != 0)
